The panel's rounded shape only updates while the panel paints, and that causes trouble. The clip region is rebuilt inside the paint handler. Assigning a window region there probably triggers yet another repaint. When the panel is resized, nothing rebuilds the shape, and the old clip hides exactly the area that would need repainting, so a grown panel can keep its old outline. The shape should follow the panel's size and inset/Edge properties as soon as they change. Painting should only draw the border. The look and the defaults must stay as they are.

Right now OnPaint does everything. It computes the inset rectangle, builds a GraphicsPath that is either a plain rectangle or four quarter arcs, assigns `this.Region = new Region(path)`, and then strokes the same path with a 2-pixel pen. The comment above the Region assignment says this is deliberate: replacing the region on every paint keeps the clip in step with the current size and property values. That only holds if a paint actually happens after every change that matters, and it holds awkwardly even then.

The first problem is assigning a window region from inside a paint handler. Changing a control's Region changes the native window region, and that probably invalidates the window again. So every paint can schedule another one, and the panel keeps redrawing for no reason. A paint handler should draw. It should not reshape the window it is drawing into.

The second problem is resizing. Panel does not repaint its whole client area on resize by default, and the file overrides nothing size-related. When the panel grows, the newly exposed area lies outside the old region, so Windows probably has nothing to invalidate there. No paint comes, and so no new region either. Take a 200×100 panel with every inset at 10 and Edge 10. The bounds are (10, 10, 179, 79), the diameter of 20 fits, and the corners are rounded. If that panel is widened to 300, the clip probably stays at the old right edge near x = 189 until something else forces a repaint. The rest of the panel stays cut off.

The fix is to separate the two jobs. Building the shape moves into its own method that returns a GraphicsPath for the current Width, Height, insets and Edge. That method keeps the existing code exactly: the `- 1` on width and height, the `diameter <= 0 || diameter > bounds.Width || diameter > bounds.Height` fallback to AddRectangle, the four arcs starting at 180°, 270°, 0° and 90°, and CloseFigure. A second method builds that path, turns it into the Region, and then calls Invalidate so the border is redrawn against the new clip. OnPaint keeps its base call and anti-aliasing, builds the same path, and only strokes it with the 2-pixel BorderColor pen.

Next, I decide who calls the region update. The five shape setters (Edge, TopRR, BottomRR, LeftRR, RightRR) now call it instead of plain Invalidate, since each of them changes the geometry. BorderColor keeps calling Invalidate, because a colour change never affects the clip. A new OnSizeChanged override calls base first and then updates the region, which fixes the resize case. After widening the example panel to 300, the region is rebuilt at once from bounds (10, 10, 279, 79), and the whole control is invalidated, so the border is redrawn too.

I also considered simply setting ResizeRedraw and keeping the region work in OnPaint. That would make resizes paint, but the region would still be set from inside the paint handler, so the repaint churn would stay. It would also still leave the clip one paint behind every change. Rebuilding the region at the point of change is the more direct fix, and it lets me correct the comments that describe the current per-paint behaviour.

There is one behaviour to preserve on purpose. Today, a panel whose properties are never touched gets its region on the first paint: with all insets and Edge at zero, that is (0, 0, Width - 1, Height - 1), which trims the last column and row. If the region were only built in setters and on resize, such a panel would have no region at all and would look slightly different. So a constructor calls the region update once. At that point Width and Height are Panel's defaults, and the call gives the same trimmed rectangle as before. Setting Region before the handle exists is fine, because the control stores it and applies it when the handle is created. Invalidate is a no-op without a handle.

Callers set BorderColor, then BottomRR, Edge, LeftRR, RightRR and TopRR in sequence, both in designer code and in code that builds a panel by hand. With this change each of those shape setters rebuilds the region once, so building a panel costs a few cheap region rebuilds instead of none. The designer sets Size and Location on the panel too. That now goes through OnSizeChanged and gives the final shape before the first paint. Every property keeps its name, type, Browsable attribute, default and getter, so all those assignments compile and behave as they do now.

Creating the Region from the path copies the path's data, so the path can be disposed right away in a using block, as the current code already does. OnPaint still disposes both its path and its pen. The returned path in the builder method is owned by whichever caller uses it, and both callers wrap it in using.

Overriding OnSizeChanged needs EventArgs, so `using System;` has to be added to the imports. Nothing else new is called: GraphicsPath, Region, Pen and Rectangle are already in use.

Degenerate sizes behave as before, since the builder method keeps the same arithmetic. When the insets exceed the panel size, the bounds width or height goes negative, the `diameter > bounds.Width` comparison sends the path to AddRectangle, and the region comes out the same as today. It is just computed earlier. I do not want to add special handling there, because that would change what such panels show.

A test should create a panel, set the insets to 10 and Edge to 10 at 200×100, and check that the Region's bounds match (10, 10, 179, 79), up to the rounding of the arcs. It should then change Width to 300 without any paint and check that the region bounds now reach x = 289. A second case should confirm that a fresh panel with default properties has a non-null region covering (0, 0, 199, 99). It should also check that changing only BorderColor leaves the region object unchanged, while changing Edge replaces it.

@@ -3,6 +3,7 @@
  * LeftRR, TopRR, RightRR and BottomRR, whose corners are rounded with radius Edge, then outlines
  * it with a 2-pixel border, the same way CornerLessPanel draws its cut corners.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,8 +12,8 @@
 namespace PrinoVex.UIFramework
 {
     /// <summary>
-    /// Every shape and colour setter calls Invalidate, so the next paint rebuilds both the clip
-    /// region and the outline from the new values.
+    /// Every shape setter, and every size change, rebuilds the clip region at once and then
+    /// invalidates; the colour setter only invalidates. Painting just draws the outline.
     /// </summary>
     public class ShapedPanel : Panel
     {
@@ -22,6 +23,13 @@
         /// whole panel.
         /// </summary>
         private int m_edge, m_topRR, m_bottomRR, m_leftRR, m_rightRR;
+
+        public ShapedPanel()
+        {
+            // Build the initial shape so an untouched panel is clipped the same way as one whose
+            // properties have been set.
+            UpdateShape();
+        }
 
         /// <summary>
         /// Browsable(true) lists the property in the designer's property grid.
@@ -37,69 +45,97 @@
         public int Edge
         {
             get { return m_edge; }
-            set { m_edge = value; Invalidate(); }
+            set { m_edge = value; UpdateShape(); }
         }
 
         [Browsable(true)]
         public int TopRR
         {
             get { return m_topRR; }
-            set { m_topRR = value; Invalidate(); }
+            set { m_topRR = value; UpdateShape(); }
         }
 
         [Browsable(true)]
         public int BottomRR
         {
             get { return m_bottomRR; }
-            set { m_bottomRR = value; Invalidate(); }
+            set { m_bottomRR = value; UpdateShape(); }
         }
 
         [Browsable(true)]
         public int LeftRR
         {
             get { return m_leftRR; }
-            set { m_leftRR = value; Invalidate(); }
+            set { m_leftRR = value; UpdateShape(); }
         }
 
         [Browsable(true)]
         public int RightRR
         {
             get { return m_rightRR; }
-            set { m_rightRR = value; Invalidate(); }
+            set { m_rightRR = value; UpdateShape(); }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A panel does not repaint on resize by default, and the old region would clip away
+            // any newly exposed area, so the shape is rebuilt here rather than on the next paint.
+            UpdateShape();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // The region is already up to date, so painting only draws the outline.
+            using (GraphicsPath path = BuildPath())
+            using (Pen pen = new Pen(BorderColor, 2))
+            {
+                e.Graphics.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the clip region with the shape for the current size and property values, then
+        /// invalidates so the outline is redrawn against it.
+        /// </summary>
+        private void UpdateShape()
+        {
+            using (GraphicsPath path = BuildPath())
+            {
+                this.Region = new Region(path);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the outline of the shape; the caller owns and disposes the returned path.
+        /// </summary>
+        private GraphicsPath BuildPath()
+        {
             // The 1 is subtracted so the right and bottom edges fall inside the client area. For
             // example, a 200×100 panel with every inset at 10 gives (10, 10, 179, 79).
             Rectangle bounds = new Rectangle(LeftRR, TopRR, Width - LeftRR - RightRR - 1, Height - TopRR - BottomRR - 1);
-            using (GraphicsPath path = new GraphicsPath())
-            using (Pen pen = new Pen(BorderColor, 2))
+            GraphicsPath path = new GraphicsPath();
+            int diameter = 2 * Edge;
+            // The corner arcs need a diameter no bigger than either side. With Edge 50 and
+            // bounds 179×79, the diameter of 100 exceeds 79, so a plain rectangle is used.
+            if (diameter <= 0 || diameter > bounds.Width || diameter > bounds.Height)
             {
-                int diameter = 2 * Edge;
-                // The corner arcs need a diameter no bigger than either side. With Edge 50 and
-                // bounds 179×79, the diameter of 100 exceeds 79, so a plain rectangle is used.
-                if (diameter <= 0 || diameter > bounds.Width || diameter > bounds.Height)
-                {
-                    path.AddRectangle(bounds);
-                }
-                else
-                {
-                    // Four quarter arcs run clockwise from the top-left corner, starting at 180°.
-                    // CloseFigure then joins the last arc back to the first.
-                    path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
-                    path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
-                    path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
-                    path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
-                    path.CloseFigure();
-                }
-                // The region is replaced on every paint, so the clip follows the current size and
-                // property values.
-                this.Region = new Region(path);
-                e.Graphics.DrawPath(pen, path);
+                path.AddRectangle(bounds);
             }
+            else
+            {
+                // Four quarter arcs run clockwise from the top-left corner, starting at 180°.
+                // CloseFigure then joins the last arc back to the first.
+                path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+                path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+                path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+                path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+                path.CloseFigure();
+            }
+            return path;
         }
     }
 }
